The tick-based timer list misbehaves around a wrap of the 32-bit tick source. Due ticks are kept in plain ascending order, so a timer due just before the wrap can be held back by one due just after it. The reference tick used for wrap-safe comparison only moves when something fires, so after a long idle a fresh timeout can be judged already due. Separately, a timer that is rescheduled or disposed after being collected for firing still fires. Timers should fire in due order across wraps and never fire after being changed or disposed.

Today the list keys its registrations by the raw due tick in a `SortedList<uint, ...>`, and `OnTicksChanged` looks only at `First()`. It stops scanning as soon as that entry is not elapsed. `IsElapsed` is wrap-aware: per its own comment, it measures both ticks from `_lastTick` through `TickSource.TicksLessThan`. The ordering of the map is not wrap-aware, though. The two disagree exactly when registrations straddle the wrap, and that disagreement is the first weakness.

Take `_lastTick` = 4294967290, left there by an earlier firing, with timer A due at 4294967295 and timer B due at 3, past the wrap. The map orders the keys as 3, then 4294967295. When the source reaches 4294967295, `First()` yields key 3. Following the subtraction the comment describes, 3 − 4294967290 is 9 and 4294967295 − 4294967290 is 5, so B is not elapsed and the loop breaks. A was due at this tick but silently waits about four more ticks until B's entry is taken. The lateness is small here, but it grows with how far past the wrap the earliest wrapped key lies.

The second weakness is how `_lastTick` is kept. Apart from the constructor, it is assigned only inside the loop that removes elapsed entries. If the source starts at 0 and nothing is scheduled for a long time, `_lastTick` stays 0. Suppose the source then sits at 4294967290 and `Change` is asked for 10 ms with 1 ms ticks. `elapsesAt` wraps to 4. The check `IsElapsed(elapsesAt, _tickSource.Ticks)` compares 4 − 0 = 4 against 4294967290 − 0, finds it smaller, and fires the timer synchronously inside `Change` instead of ten ticks later. So the reference point is only trustworthy while timers keep firing.

The third weakness is cancellation. `OnTicksChanged` copies whole sets into `queue` under the lock and raises them after releasing it, which is the right choice. Nothing, however, remembers that a queued timer may have been changed in between. If timers A and B are due at the same tick and A's callback disposes B, B still runs, because it is already in the queue. The same happens when another thread calls `Change` during that window. Also, a timer that fires this way keeps its old `ElapsesAtTick`, so it looks armed after it has fired.

For the wrap problems I could try a comparer relative to `_lastTick`. But a `SortedList` needs a comparer whose order never changes, and a sliding reference changes it. Re-sorting on every tick is out too. The cleaner fix is to stop comparing wrapping numbers at all. I will follow the source on a 64-bit line that never wraps. `_lastTick` becomes the last raw reading, and a new `_extendedTicks` advances by the unsigned distance `ticks - _lastTick` each time the source is read under the lock. In the wrap case, last 4294967290 and current 5 advance the line by 11. Due ticks become `ulong` positions on that line. Plain ascending key order then equals due order, and "elapsed" is simply `key <= now`. Both `IsElapsed` overloads go away with their reliance on `TicksLessThan`, and a small `AdvanceTicks` helper replaces them.

`AdvanceTicks` has to run on every `TicksChanged`, even when nothing is registered. Otherwise the distance between two readings could again approach the 32-bit range after a long idle. I call it once before the loop and again after each removed entry. That keeps the existing promise that entries reached while the loop runs are still included. The old loop re-read the tick at the top of every pass, and the new one re-reads after every removal, which covers the same cases. The line only ever grows, so the 64-bit counter cannot realistically overflow.

In `UpdateTimer` the due tick is now computed inside the registration lock as `AdvanceTicks() + adjustmentTicks`. Reading the source under the same lock that `OnTicksChanged` takes means a tick-change handler running after the registration sees the entry. A handler that ran before it has already been folded into the line. The synchronous path becomes an explicit `adjustmentTicks == 0` test, taken before the lock so the callback still runs without holding it. The old code reached the synchronous path through `IsElapsed` with a second read of `_tickSource.Ticks`. That could also fire a one-tick timeout synchronously if the source happened to advance between the two reads. Such a timer now registers and fires on the next tick change instead. That is the only difference a caller can notice outside the wrap cases, and it is the more consistent behaviour.

For cancellation I add an `int Generation` to the nested timer, read and written only under the list lock. `RemoveTimer`, which both `Change` and `Dispose` go through, bumps it before anything else, even for a timer that is not registered. That covers the window where the timer has already been taken from the map for firing. `OnTicksChanged` queues each timer together with the generation it saw and clears its `ElapsesAtTick`, since the timer is no longer registered. It then raises through a new `RaiseIfCurrent`, which checks the generation under the lock and calls the callback only after releasing it. A change that lands between that check and the call can still let one callback through. That gap is inherent to raising outside the lock, and I will not claim otherwise. Counter wrap-around of the `int` is harmless, because only equality matters.

`RemoveTimer` moves its whole body under the lock so the bump, the lookup and the clearing of `ElapsesAtTick` happen together. The early return on a null due tick folds into the same condition as the `TryGetValue` miss. `ElapsesAtTick` is set to null only after a real removal. Once `RemoveTimer` clears it under the lock, the extra assignment in `Dispose` is redundant, and since it runs outside the lock it could even wipe a registration made concurrently. I drop it. `UpdateTimer` still calls `RemoveTimer` first and still nulls the due tick for the infinite timeout. The `int.MaxValue` guard and its message stay as they are, and so do the ordering of removal before the throw and the truncating tick conversion.

What callers use stays as it is. `TickSourceClock` builds the list with itself as source and clock and calls `CreateTimer`, and that constructor and method are untouched. `ITimer` is unchanged, and `Change(DateTime)` still converts through the list's clock into `Change(TimeSpan)`. The nested type's `ElapsesAtTick` changes from `uint?` to `ulong?`. It is internal to a private class, so nothing outside can depend on it. `First()` still needs `System.Linq`, as does `Any()`, so the usings stay.

Comments have to follow the code. The file header currently speaks of an "absolute tick number" and of timeouts "already due" firing inside `Change`, so it needs to describe the extended line, the cancellation and the zero-tick rule. The field comment claiming "ascending uint order" becomes false, and the `_lastTick` summary about being the reference for a wrap-safe comparison no longer applies. The `ElapsesAtTick` summary gains the case of a timer taken from the list to fire.

Tests should pin down the ordering case with a fake tick source near the wrap. With timers due at 4294967295 and 3, the first must fire at 4294967295 and the second only at 3. They should cover a long idle, where a source started at 0 is advanced through events to 4294967290 and a 10-tick timeout must not fire synchronously but must fire exactly 10 ticks later across the wrap. They should check two timers sharing a due tick, where the first callback disposes the second, which must not run, or reschedules it, which must fire only at the new tick. Existing expectations should hold: a zero or negative span fires inside `Change`, an infinite span stops the timer, and a lead above `int.MaxValue` ticks still throws `InvalidOperationException`.

@@ -1,9 +1,11 @@
 /*
- * Schedules many timers against one tick source. Each timeout is turned into an absolute tick
- * number, and the timers are kept in a sorted map from that tick to the set of timers due then.
- * Each TicksChanged event removes every leading entry whose tick has been reached and runs those
- * timers' callbacks after releasing the lock. Rescheduling a timer first removes its old entry,
- * and a timeout that is already due fires synchronously inside Change.
+ * Schedules many timers against one tick source. The wrapping 32-bit source tick is followed on a
+ * 64-bit tick line that never wraps, each timeout is turned into a due tick on that line, and the
+ * timers are kept in a sorted map from that tick to the set of timers due then, so key order is
+ * due order even across a wrap. Each TicksChanged event removes every leading entry whose tick has
+ * been reached and runs those timers' callbacks after releasing the lock, skipping any timer that
+ * was rescheduled or disposed in the meantime. Rescheduling a timer first removes its old entry,
+ * and a timeout of zero ticks fires synchronously inside Change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +21,26 @@
     {
         private readonly ITickSource _tickSource;
         /// <summary>
-        /// Keyed by due tick in ascending uint order; each set holds the timers due at that tick.
-        /// </summary>
-        private readonly SortedList<uint, HashSet<TickBasedTimer>> _tickRegistrations;
+        /// Keyed by due tick on the extended tick line, so ascending key order is due order even
+        /// across a wrap of the source; each set holds the timers due at that tick.
+        /// </summary>
+        private readonly SortedList<ulong, HashSet<TickBasedTimer>> _tickRegistrations;
         private readonly IClock _clock;
         /// <summary>
-        /// The tick at which timers were last taken from the list, or the starting tick. It is the
-        /// reference point for the wrap-safe comparison.
+        /// The raw source tick last read under the lock, or the starting tick. Only the distance to
+        /// the next reading is used, to advance <see cref="_extendedTicks"/>.
         /// </summary>
         private uint _lastTick;
+        /// <summary>
+        /// Ticks counted on a line that does not wrap, starting from zero at construction.
+        /// </summary>
+        private ulong _extendedTicks;
 
         public TickBasedTimerList(ITickSource tickSource, IClock clock = null)
         {
             _tickSource = tickSource;
             _clock = clock ?? Clock.Default;
-            _tickRegistrations = new SortedList<uint, HashSet<TickBasedTimer>>();
+            _tickRegistrations = new SortedList<ulong, HashSet<TickBasedTimer>>();
             _lastTick = _tickSource.Ticks;
             _tickSource.TicksChanged += OnTicksChanged;
         }
@@ -45,62 +52,68 @@
 
         private void OnTicksChanged(object sender, EventArgs eventArgs)
         {
-            var queue = new List<TickBasedTimer>();
+            var queue = new List<KeyValuePair<TickBasedTimer, int>>();
             lock (_tickRegistrations)
             {
+                // The line is advanced on every event, even with nothing registered, so the
+                // distance between two readings of the source stays small.
+                var now = AdvanceTicks();
                 while (_tickRegistrations.Count > 0)
                 {
-                    // The tick is read again on each pass, so entries reached during the loop are
-                    // included.
-                    var ticks = _tickSource.Ticks;
                     var timeout = _tickRegistrations.First();
-                    if (!IsElapsed(timeout.Key, ticks))
+                    if (timeout.Key > now)
                         break;
                     // Timers are only collected here and raised after the lock is released, so a
                     // callback that reschedules or disposes a timer does not run while holding the
-                    // list lock.
-                    queue.AddRange(timeout.Value);
+                    // list lock. Each carries the generation seen now, so a Change or Dispose made
+                    // before it is raised cancels it.
+                    foreach (var timer in timeout.Value)
+                    {
+                        timer.ElapsesAtTick = null;
+                        queue.Add(new KeyValuePair<TickBasedTimer, int>(timer, timer.Generation));
+                    }
                     _tickRegistrations.RemoveAt(0);
-                    _lastTick = ticks;
+                    // The tick is read again on each pass, so entries reached during the loop are
+                    // included.
+                    now = AdvanceTicks();
                 }
             }
             foreach (var q in queue)
-                q.RaiseElapsed();
-        }
-
-        private bool IsElapsed(TickBasedTimer tickBasedTimer, uint currTicks)
-        {
-            if (tickBasedTimer.ElapsesAtTick == null)
-                return false;
-
-            return IsElapsed(tickBasedTimer.ElapsesAtTick.Value, currTicks);
-        }
-
-        private bool IsElapsed(uint elapsesAt, uint currTicks)
-        {
-            // A tick counts as elapsed when it equals the current tick, or when it lies before the
-            // current tick measured from the last processed tick. Example: with last 4294967290,
-            // current 5 after a wrap and due 2, 2-4294967290 = 8 is less than 5-4294967290 = 11,
-            // so the tick is elapsed.
-            return elapsesAt == currTicks || TickSource.TicksLessThan(elapsesAt, currTicks, _lastTick);
+                q.Key.RaiseIfCurrent(q.Value);
+        }
+
+        /// <summary>
+        /// Reads the source and moves the extended tick line forward by the distance travelled
+        /// since the last reading. Must be called under the list lock.
+        /// </summary>
+        private ulong AdvanceTicks()
+        {
+            var ticks = _tickSource.Ticks;
+            // Unsigned subtraction gives the forward distance even when the source wrapped in
+            // between. Example: last 4294967290 and current 5 advance the line by 11.
+            _extendedTicks += unchecked(ticks - _lastTick);
+            _lastTick = ticks;
+            return _extendedTicks;
         }
 
         private void RemoveTimer(TickBasedTimer tickBasedTimer)
         {
-            // A timer with no due tick is not registered, so there is nothing to remove.
-            if (tickBasedTimer.ElapsesAtTick == null)
-                return;
-
             lock (_tickRegistrations)
             {
+                // Any firing already taken from the list for this timer is cancelled.
+                tickBasedTimer.Generation++;
+
+                // A timer with no due tick is not registered, so there is nothing more to remove.
                 HashSet<TickBasedTimer> hashSet;
-                if (!_tickRegistrations.TryGetValue(tickBasedTimer.ElapsesAtTick.Value, out hashSet))
+                if (tickBasedTimer.ElapsesAtTick == null ||
+                    !_tickRegistrations.TryGetValue(tickBasedTimer.ElapsesAtTick.Value, out hashSet))
                     return;
 
                 hashSet.Remove(tickBasedTimer);
                 // Empty sets are dropped, so every remaining key has at least one timer to raise.
                 if (!hashSet.Any())
                     _tickRegistrations.Remove(tickBasedTimer.ElapsesAtTick.Value);
+                tickBasedTimer.ElapsesAtTick = null;
             }
         }
 
@@ -121,22 +134,23 @@
             if (adjustmentTicks > int.MaxValue)
                 throw new InvalidOperationException("Cannot schedule timers more than int.Max ticks in the future");
 
-            var elapsesAt = _tickSource.Ticks + adjustmentTicks;
-
             // A zero-tick timeout fires synchronously on the calling thread and leaves the timer
             // unregistered.
-            if (IsElapsed(elapsesAt, _tickSource.Ticks))
-            {
-                tickBasedTimer.ElapsesAtTick = null;
+            if (adjustmentTicks == 0)
+            {
                 tickBasedTimer.RaiseElapsed();
                 return;
             }
 
-            // The due tick is stored before registering, so RemoveTimer can later find the entry
-            // by it.
-            tickBasedTimer.ElapsesAtTick = elapsesAt;
             lock (_tickRegistrations)
             {
+                // The source is read under the lock, so the due tick is measured from the same
+                // point on the tick line that the next TicksChanged event compares against.
+                var elapsesAt = AdvanceTicks() + adjustmentTicks;
+
+                // The due tick is stored with the registration, so RemoveTimer can later find the
+                // entry by it.
+                tickBasedTimer.ElapsesAtTick = elapsesAt;
                 HashSet<TickBasedTimer> hashSet;
                 if (_tickRegistrations.TryGetValue(elapsesAt, out hashSet))
                     hashSet.Add(tickBasedTimer);
@@ -151,10 +165,17 @@
             private readonly Action _onElapsed;
 
             /// <summary>
-            /// Holds the due tick while the timer is registered. It is null when the timer was
-            /// never armed, is stopped, or fired inside Change.
+            /// Holds the due tick on the list's extended tick line while the timer is registered.
+            /// It is null when the timer was never armed, is stopped or disposed, fired inside
+            /// Change, or has been taken from the list to fire.
             /// </summary>
-            internal uint? ElapsesAtTick { get; set; }
+            internal ulong? ElapsesAtTick { get; set; }
+
+            /// <summary>
+            /// Counts every reschedule and removal. Read and written only under the list lock; a
+            /// firing taken from the list carries the value seen then and is dropped if it changed.
+            /// </summary>
+            internal int Generation { get; set; }
 
             internal TickBasedTimer(TickBasedTimerList timerList, Action onElapsed)
             {
@@ -166,7 +187,6 @@
             public void Dispose()
             {
                 _timerList.RemoveTimer(this);
-                ElapsesAtTick = null;
             }
 
             public void Change(TimeSpan dueTimeout)
@@ -186,6 +206,17 @@
             {
                 _onElapsed();
             }
+
+            internal void RaiseIfCurrent(int generation)
+            {
+                lock (_timerList._tickRegistrations)
+                {
+                    // A Change or Dispose since this firing was taken from the list cancels it.
+                    if (generation != Generation)
+                        return;
+                }
+                _onElapsed();
+            }
         }
     }
 }
